On the switch sample, confirming the instrument designer with OK replaces the instrument shown, and there is no way back: the next designer run starts from the edited version, so a spoiled switch stays spoiled while the sample is open. Each switch should get its own reset link below its designer link that brings back the instrument and the on/off position the sample opened with, leaving the other switch alone. The link should be disabled until a designer run ends with OK, and again after a reset. The sample may become 20 pixels taller to fit it.

The designer handler gives the designer form a clone of the widget's instrument and, when the dialog returns OK, assigns form.Instrument to the widget. Cancel is therefore safe, but OK is final. The instrument that was there before is simply dropped, and nothing in these lines keeps a reference to it.

That matters because this sample exists to be played with. Its header says that each switch has a range of 0 to 2 and an Increment of 2, so one step goes from end to end. Somebody who changes the scale or deletes the slider in the designer and presses OK loses that behaviour. Opening the designer again does not help, since it clones widget.Instrument, which by then is the edited one. The only remedy within the sample is to repair the instrument by hand.

So I want a way back to the opening state for each switch. The natural moment to capture that state is Init, where the links are tagged with their widgets. The user has had no chance to open the designer yet, so a clone of widget1.Instrument and one of widget2.Instrument taken there are exactly what the sample starts with. XSerializationManager.Clone already does this job for the designer, so I rely on nothing new in the library.

I consider keeping only the instrument from before the last designer run, as a one-step undo. It would need no work in Init, but after two bad edits confirmed with OK it would bring back the first bad one. Returning to the opening state is easier to explain on a link and always ends in a known place. I also consider one link for both switches, but the designer links are per widget, and a shared reset would throw away a good edit on one side to repair the other.

The kept copies must never be shown themselves. If the reset assigned originalInstrument1 straight to widget1, the widget would then be working on the kept object, and moving the switch would probably write into it. The second reset would then restore something that had drifted. RestoreInstrument therefore clones the kept copy each time, just as the designer handler clones before editing.

Restoring the instrument alone may not be quite enough. The designer could rename or remove the slider, and I have to assume that the widget may lose its binding in that case. Assigning SliderName to "Slider1" after the instrument is back is harmless if the binding survived and repairs it if it did not. After that the handler sets Value explicitly, 0 for widget1 and 2 for widget2, so the result does not depend on whether the widget takes its position from a newly assigned instrument.

The order matters here: instrument first, then slider name, then value. Setting the value earlier would apply it to the edited instrument that is about to be replaced. I write the two values as literals instead of reading Minimum and Maximum from the widget, because the opening position is a fact about this sample and should not depend on what a range property reports just after a swap.

For wiring I keep the existing scheme. The tags on linkLabel1 and linkLabel2 stay the widgets they are now, and the new links get the same tags, so one reset handler serves both. The handler compares the tag with widget1 to pick the matching copy and value. In the other direction, the designer handler knows the widget and needs its reset link, which is what GetResetLink answers. A lookup table would be more general, but with two switches a plain comparison is easier to read.

The reset links start with Enabled set to false, because at that point there is nothing to bring back. The designer handler enables the right one only inside its OK branch, next to the assignment. I do not try to detect whether OK actually changed anything: comparing two instruments is more than this sample needs, and a reset after an unchanged OK does no harm. After a reset the link disables itself again. Merely flipping a switch does not enable it, since the link is there for designer edits and the switch itself can be flipped back.

Take widget1 as an example. The user runs the designer, deletes the slider and presses OK. Under the present lines the widget keeps the instrument without a slider, and a further designer run starts from that same broken instrument. Under the new lines resetLinkLabel1.Enabled goes from false to true at OK. A click then assigns a clone of originalInstrument1, sets SliderName to "Slider1" and Value to 0, and Enabled is false once more. Nothing in that path touches widget2 or its link.

Now take widget2 and a cancelled dialog. Today ShowDialog returns something other than DialogResult.OK, so the assignment is skipped and the instrument is untouched. The new statement sits in the same branch, so resetLinkLabel2 stays disabled as well. If the user then confirms a second run, the link becomes available, and clicking it returns that switch to 2, the "on" end of its range.

The layout needs some room. The new links are placed at a vertical position of 190 with a height of 20, so they end at 210, while the control is 200 high today and would cut them in half. I raise the height to 220, which leaves 10 pixels below them, and keep the width of 264. Whoever hosts the control probably docks it or gives it spare space, but that should be checked once by eye. Their tab indexes are 4 and 5, so they follow the existing controls and the present tab order is preserved.

Some comments have to follow. The header says that both links share one click handler, which is no longer precise when there are four links, so it should speak of the designer links and describe the reset links too. The comment in Init claims that one click handler serves them all, which also stops being true. Existing tests open this control and look up linkLabel2 and widget1 by name, so those names and their roles stay as they are.

A test should pin down that both reset links are disabled on a fresh control and carry the right widget in Tag. It should then replace widget1.Instrument with another instrument, raise the click on the first reset link, and check that the value is 0, the link is disabled and widget2 still has the same instrument object. Doing this twice, with a change to the restored instrument in between, would catch a reset that hands out the kept copy instead of a clone. The OK path needs a modal dialog, so it is probably best checked by hand.

@@ -1,9 +1,13 @@
 /*
  * Shows two on/off switch widgets side by side, each with range 0 to 2 and Increment 2, so one
  * step moves it straight from one end to the other. A "Run designer" link sits under each widget.
- * Both links share one click handler. The handler finds its widget through the Tag that Init sets
- * on the link and opens an instrument designer on a copy of that widget's instrument. It puts the
- * edited instrument back only when the dialog returns OK.
+ * The two designer links share one click handler. The handler finds its widget through the Tag that
+ * Init sets on the link and opens an instrument designer on a copy of that widget's instrument. It
+ * puts the edited instrument back only when the dialog returns OK.
+ *
+ * A "Reset" link sits under each "Run designer" link. It brings back the instrument and the switch
+ * position that the sample opened with, for its own widget only. It is disabled until a designer
+ * run on that widget ends with OK, and again after each reset.
  */
 using System.Windows.Forms;
 using GarteTo.Framework.Serialization;
@@ -26,6 +30,14 @@
 		private GarteTo.Instrumentation.Windows.Forms.IndicatorWidget widget2;
 		private System.Windows.Forms.LinkLabel linkLabel1;
 		private System.Windows.Forms.LinkLabel linkLabel2;
+		private System.Windows.Forms.LinkLabel resetLinkLabel1;
+		private System.Windows.Forms.LinkLabel resetLinkLabel2;
+		/// <summary>
+		/// Copies of the instruments the sample opened with, taken by Init. They are never shown
+		/// themselves; a reset shows a clone of them.
+		/// </summary>
+		private Instrument originalInstrument1;
+		private Instrument originalInstrument2;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -63,6 +75,8 @@
 			this.widget2 = new GarteTo.Instrumentation.Windows.Forms.IndicatorWidget();
 			this.linkLabel1 = new System.Windows.Forms.LinkLabel();
 			this.linkLabel2 = new System.Windows.Forms.LinkLabel();
+			this.resetLinkLabel1 = new System.Windows.Forms.LinkLabel();
+			this.resetLinkLabel2 = new System.Windows.Forms.LinkLabel();
 			this.SuspendLayout();
 			// 
 			// widget1
@@ -144,6 +158,19 @@
 			this.linkLabel1.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			this.linkLabel1.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.runDesignerLinkLabel_LinkClicked);
 			// 
+			// resetLinkLabel1
+			// 
+			this.resetLinkLabel1.Enabled = false;
+			this.resetLinkLabel1.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.resetLinkLabel1.Location = new System.Drawing.Point(8, 190);
+			this.resetLinkLabel1.Name = "resetLinkLabel1";
+			this.resetLinkLabel1.Size = new System.Drawing.Size(120, 20);
+			this.resetLinkLabel1.TabIndex = 4;
+			this.resetLinkLabel1.TabStop = true;
+			this.resetLinkLabel1.Text = "Reset";
+			this.resetLinkLabel1.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.resetLinkLabel1.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.resetLinkLabel_LinkClicked);
+			// 
 			// widget2
 			// 
 			this.widget2.Cursor = System.Windows.Forms.Cursors.Default;
@@ -222,14 +249,29 @@
 			this.linkLabel2.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			this.linkLabel2.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.runDesignerLinkLabel_LinkClicked);
 			// 
+			// resetLinkLabel2
+			// 
+			this.resetLinkLabel2.Enabled = false;
+			this.resetLinkLabel2.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.resetLinkLabel2.Location = new System.Drawing.Point(136, 190);
+			this.resetLinkLabel2.Name = "resetLinkLabel2";
+			this.resetLinkLabel2.Size = new System.Drawing.Size(120, 20);
+			this.resetLinkLabel2.TabIndex = 5;
+			this.resetLinkLabel2.TabStop = true;
+			this.resetLinkLabel2.Text = "Reset";
+			this.resetLinkLabel2.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.resetLinkLabel2.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.resetLinkLabel_LinkClicked);
+			// 
 			// SwitchControl
 			// 
 			this.Controls.Add(this.linkLabel1);
 			this.Controls.Add(this.linkLabel2);
+			this.Controls.Add(this.resetLinkLabel1);
+			this.Controls.Add(this.resetLinkLabel2);
 			this.Controls.Add(this.widget1);
 			this.Controls.Add(this.widget2);
 			this.Name = "SwitchControl";
-			this.Size = new System.Drawing.Size(264, 200);
+			this.Size = new System.Drawing.Size(264, 220);
 			this.ResumeLayout(false);
 
 		}
@@ -237,9 +279,16 @@
 
 		private void Init()
 		{
-			// Each link carries the instrument above it in Tag, so one click handler serves them all.
+			// Each link carries the instrument above it in Tag, so one click handler serves both
+			// designer links and another serves both reset links.
 			linkLabel1.Tag = widget1;
 			linkLabel2.Tag = widget2;
+			resetLinkLabel1.Tag = widget1;
+			resetLinkLabel2.Tag = widget2;
+
+			// Nobody can have opened the designer yet, so these are the instruments to go back to.
+			originalInstrument1 = (Instrument)XSerializationManager.Clone(widget1.Instrument);
+			originalInstrument2 = (Instrument)XSerializationManager.Clone(widget2.Instrument);
 		}
 
 		private void runDesignerLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -256,8 +305,52 @@
 				if (form.ShowDialog() == DialogResult.OK)
 				{
 					widget.Instrument = form.Instrument;
+					// The opening instrument is no longer shown, so offer the way back to it.
+					GetResetLink(widget).Enabled = true;
 				}
 			}
 		}
+
+		private void resetLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			// As with the designer links, Init has set Tag to the widget above the link.
+			LinkLabel link = (LinkLabel)sender;
+
+			// The values are the opening positions that InitializeComponent gives the widgets. They
+			// are set last, when the original slider is in place again.
+			if (link.Tag == widget1)
+			{
+				RestoreInstrument(widget1, originalInstrument1);
+				widget1.Value = 0;
+			}
+			else
+			{
+				RestoreInstrument(widget2, originalInstrument2);
+				widget2.Value = 2;
+			}
+
+			// Nothing is left to reset until the designer changes this widget again.
+			link.Enabled = false;
+		}
+
+		/// <summary>
+		/// Returns the reset link that belongs to the given widget.
+		/// </summary>
+		private LinkLabel GetResetLink(Widget widget)
+		{
+			return widget == widget1 ? resetLinkLabel1 : resetLinkLabel2;
+		}
+
+		/// <summary>
+		/// Shows a fresh clone of the original instrument in the widget.
+		/// </summary>
+		private static void RestoreInstrument(IndicatorWidget widget, Instrument original)
+		{
+			// Use of the widget may change the instrument it shows, so the kept copy itself is never
+			// handed out. Otherwise a later reset could bring back a changed instrument.
+			widget.Instrument = (Instrument)XSerializationManager.Clone(original);
+			// The slider may have been renamed or removed in the designer, so bind to it again.
+			widget.SliderName = "Slider1";
+		}
 	}
 }
